When a plugin's settings exceed the allowed stored length, serializing them fails with only "Object to store is too large." The caller learns neither how long the data was, nor what the limit is, nor which settings take up the space, so a plugin author has to shrink settings by guesswork. The failure should state the actual length and the limit, and point to the few largest settings by position, type and size, without repeating their values. The exception type, parameter name and opening sentence should stay, the limit itself must not move, and settings that fit must be stored exactly as today.

Serialize builds the whole XML text first and then compares its length with MaxPluginSettingsDataLength, which is 50000. If the text is longer, it throws an ArgumentException with the fixed sentence "Object to store is too large." and the parameter name settings. At that moment the method knows the exact length and still holds the full list, but it passes neither on. The gap is in what the error says, not in the check.

This matters because the person who can fix the problem is usually not the person who reads this code. The plugin integration services of several API versions assign the result of Serialize to a RawValue, so the list probably comes from a plugin author's request. One oversized text and hundreds of small settings give the same sentence today, although the remedies are quite different. The limit is a private constant, so other code cannot even look it up.

I want the message to carry three things: the length reached, the limit, and the largest settings. For the last part I need to measure one setting at a time. The honest way is to send it through the same writer, because escaping and element names make the stored size differ from the size of the raw value. So the XML writing moves into a private WriteXml that does no length check, and Serialize becomes a call to it, the comparison, and the return. DescribeExcess can then call WriteXml for a list that holds a single setting without running into the limit again.

I considered searching the finished XML for element boundaries instead. That would avoid writing anything twice, but it would tie the message to the shape of the markup and need a parser just to produce an error. I also considered stopping the writer once 50000 characters are passed. That saves some work on bad input, but it loses the total length and may miss a large setting near the end of the list, which is exactly what the reader needs to know.

A setting written alone carries the root element of its own list, so its reported length is a little more than its share of the combined text, and the individual lengths do not sum to the total. The overhead is the same for every entry, so the ranking is not distorted. Subtracting the length of an empty list would not be exact either, since an empty root is written in a shorter form. I prefer to say in the message that the length is the one when stored alone.

Each entry is named by its zero-based index in the list and its runtime type name. I rely on nothing else from Setting, and I deliberately leave the values out: they may be very long, and repeating them would make the message as unwieldy as the data. A null element is reported as "null" rather than causing a NullReferenceException while the error is being built. Three entries are enough to expose a dominant setting and keep the text short. With equal lengths, OrderByDescending keeps list order, so the message is predictable.

Take a list of two settings whose combined XML is 50001 characters. Today the message is only "Object to store is too large.", plus the parameter name that the framework appends. Afterwards the same sentence comes first, followed by "Length is 50001 characters, the limit is 50000." and then both settings with the longer one in front. A list whose XML is exactly 50000 characters passes the comparison in both cases, and its text is returned.

Compatibility rests on keeping the writing code as it stands: the XmlWriterSettings still omit the declaration and check characters, so stored data has the same form. The exception is still an ArgumentException for settings, and its message still begins with the old sentence. Code that compares the complete message for equality would notice the difference; whether any does still has to be checked. The additional writing happens only after the limit has been exceeded, so a successful save does no more work than now. The documentation of the exception should mention the new content too.

A test should pin both sides of the boundary, with 50000 characters returned and 50001 rejected. For the rejected case it should check the parameter name, the opening sentence, both numbers, and that a deliberately large setting placed last in the list is named first with its index. A list with more than three settings should report only three, and one containing a null element should still produce the ArgumentException. It is also worth asserting that a recognisable setting value does not appear in the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using Brarovo.Framework.Common;
@@ -16,17 +17,63 @@
         private const int MaxPluginSettingsDataLength = 50000;
 
         /// <summary>
+        /// Сколько самых больших настроек перечисляется в сообщении о превышении длины.
+        /// </summary>
+        private const int MaxReportedSettings = 3;
+
+        /// <summary>
         /// Сериализует массив настроек в строку.
         /// </summary>
         /// <param name="settings">Массив настроек.</param>
         /// <returns>Строка с сериализованными данными.</returns>
         /// <exception cref="ArgumentNullException">Не должен быть равен <code>null</code>.</exception>
-        /// <exception cref="ArgumentException">Если длина получающейся строки больше максимально допустимой.</exception>
+        /// <exception cref="ArgumentException">Если длина получающейся строки больше максимально допустимой.
+        /// Сообщение содержит полученную и допустимую длину и самые большие настройки.</exception>
         public static string Serialize(this List<Setting> settings) {
             if (settings == null) {
                 throw new ArgumentNullException(nameof(settings));
             }
 
+            string settingsData = WriteXml(settings);
+            // The limit counts UTF-16 chars, not bytes, and is checked only after the full
+            // text is built. At 50001 chars the call throws, and nothing is returned.
+            if (settingsData.Length > MaxPluginSettingsDataLength) {
+                throw new ArgumentException(DescribeExcess(settings, settingsData.Length), nameof(settings));
+            }
+            return settingsData;
+        }
+
+        /// <summary>
+        /// Составляет сообщение о превышении длины с перечислением самых больших настроек.
+        /// </summary>
+        /// <param name="settings">Массив настроек.</param>
+        /// <param name="totalLength">Длина сериализованных данных.</param>
+        /// <returns>Текст сообщения. Значения настроек в него не попадают.</returns>
+        private static string DescribeExcess(List<Setting> settings, int totalLength) {
+            // Each setting is written as a list of its own, so every length includes the same
+            // root element. That does not affect the order by size.
+            IEnumerable<string> largestSettings = settings
+                .Select((setting, index) => new {
+                    Index = index,
+                    TypeName = setting == null ? "null" : setting.GetType().Name,
+                    Length = WriteXml(new List<Setting> { setting }).Length
+                })
+                .OrderByDescending(item => item.Length)
+                .Take(MaxReportedSettings)
+                .Select(item => $"[{item.Index}] {item.TypeName}: {item.Length}");
+
+            return "Object to store is too large. " +
+                $"Length is {totalLength} characters, the limit is {MaxPluginSettingsDataLength}. " +
+                "Largest settings ([index] type: length when stored alone): " +
+                string.Join(", ", largestSettings) + ".";
+        }
+
+        /// <summary>
+        /// Записывает массив настроек в XML, не проверяя длину результата.
+        /// </summary>
+        /// <param name="settings">Массив настроек.</param>
+        /// <returns>Строка с сериализованными данными.</returns>
+        private static string WriteXml(List<Setting> settings) {
             // The output has no XML declaration, so no encoding is named in the stored text.
             // CheckCharacters makes the writer throw on characters that XML does not allow.
             XmlWriterSettings xmlWriterSettings =
@@ -44,11 +91,6 @@
                     string settingsData = stringWriter.ToString();
                     xmlWriter.Close();
                     stringWriter.Close();
-                    // The limit counts UTF-16 chars, not bytes, and is checked only after the full
-                    // text is built. At 50001 chars the call throws, and nothing is returned.
-                    if (settingsData.Length > MaxPluginSettingsDataLength) {
-                        throw new ArgumentException("Object to store is too large.", nameof(settings));
-                    }
                     return settingsData;
                 }
             }
